While a typing test runs, the learner sees typed text, the remaining text, the fault count and a progress bar, but nothing about speed. Words per minute only appear on the results screen after the last character. Teachers would like an optional on-screen live speed that updates while the learner types, using the same words-per-minute rule as the final result. That way the number shown at the end matches the last number seen during the test. Scenes that do not want it, or do not have a place to show it, must keep working as they do now.

Today the speed exists only at the end. End_Game computes it inline as 60 / Timer * ((float)Letters_Count / 6), where Letters_Count is the final input length added in Answer_Validation. The result goes straight to End_Game_Event and then to Results_Manager. Update already runs every frame while GameOn and GameStarted are both true. It advances Timer, moves the progress bar, redraws the text through Display_Text, trims a leading space, and checks whether the lengths match. So every value needed for a live reading is available there, but nothing shows it.

My plan is to move the formula into one small method that takes a character count and a number of seconds. End_Game will call it with Letters_Count and Timer. A new per-frame display will call it with the current input length and the running Timer. The expression stays exactly the same: 60 divided by the seconds, times the characters over 6 as a float. That way the final speed is the same float as before. The tests recompute it from eval.Timer and the phrase length and should still agree. If I copied the expression into a second place instead, the two could drift apart and the live value would stop predicting the final one.

The option needs two inspector fields: a bool to switch it on and a TextMeshProUGUI to write into. Existing scenes have neither, so the bool defaults to false and the text object defaults to null. The display method returns early when the option is off or the text object is missing. I use the Unity-overloaded null comparison, which also covers a destroyed object. Clearing the text in Start_Game and End_Game also checks for null, because those run even when the option is off.

For the call site in Update, I want the value to use the input after the leading space has been dropped. Otherwise a stray space typed first would count for one frame. So the call goes after the StartsWith trim and before the length comparison that may end the test. On the frame the test ends, the live value is written and then End_Game clears it. That is harmless and means no stale number stays on screen behind the results.

There are a few edge cases. On the first running frame Timer has just had deltaTime added, so it is positive. Still, before anything is typed the reading means nothing, so when Timer is not positive or the input is empty the text is set to empty rather than showing 0. When the learner presses Escape, GameOn goes false. Update's block stops on the next frame, so the displayed value stays frozen, just like Timer does, and picks up again after Continue. The value is rounded with Mathf.RoundToInt, because a decimal that flickers every frame is hard to read. The final result passed to Results_Manager stays unrounded, as it is now.

The live count uses the raw input length, including wrong characters. This is deliberate, because Letters_Count at the end is the raw input length too. Counting only correct characters live would make the two numbers disagree. Faults are already shown separately in Fautes_Text.

Here are two examples. With 30 characters typed after 15 seconds of running time, the current code shows nothing. The new code shows 60 / 15 × (30 / 6) = 4 × 5 = 20. With a 90-character phrase finished at 45 seconds, both the current and the new code pass 60 / 45 × (90 / 6) = 20 to the results. The live text reads 20 on that last frame and is then cleared by End_Game.

A test should check several things. With the option off, or with no text object, nothing changes and no exception is raised. With it on, after typing a known number of characters the live text equals the rounded formula for the current Timer. The text is empty at the start of a new test and after End_Game. During a pause the displayed value does not change. The existing checks on the final speed, Timer and the input field must still pass unchanged.

@@ -50,6 +50,12 @@
     /// both keep the default color.
     /// </summary>
     public bool Colored_Faults;
+    /// <summary>
+    /// When true and Speed_Live_Text is assigned, the words per minute reached so far are shown
+    /// while the test runs, with the same formula as the final result.
+    /// </summary>
+    public bool Show_Live_Speed;
+    public TextMeshProUGUI Speed_Live_Text;
 
     //=====singleton du script
     static Evaluateur_Manager Evaluateur_Manager_Window;
@@ -101,6 +107,8 @@
         Text_Rest.text = "";
         Text_Taped.text = "";
         InputField_Answer.text = "";
+        if (Speed_Live_Text != null)
+            Speed_Live_Text.text = "";
     }
     IEnumerator Start_Game_Event(float Delay = 0f)
     {
@@ -146,6 +154,9 @@
                 InputField_Answer.text = InputField_Answer.text.Substring(1);
             }
 
+            //vitesse en direct, après le retrait de l'espace initial
+            Display_Live_Speed();
+
             // The test ends as soon as the lengths match, right or wrong. Mistakes are reported
             // through the fault count instead.
             if (Right_Answer.Length == InputField_Answer.text.Length)
@@ -165,11 +176,39 @@
 
         Debug.Log("FEEDBACK FIN MODULE");
 
-        //nb de mots (6 caractères) / temps = vitesse en mots/min
-        float Speed = 60 / Timer * ((float)Letters_Count / 6);
+        float Speed = Compute_Speed(Letters_Count, Timer);
+
+        //on efface la vitesse en direct
+        if (Speed_Live_Text != null)
+            Speed_Live_Text.text = "";
 
         //on lance la fin de partie
         StartCoroutine(End_Game_Event(Speed));
+    }
+
+    //nb de mots (6 caractères) / temps = vitesse en mots/min
+    float Compute_Speed(int Chars, float Seconds)
+    {
+        return 60 / Seconds * ((float)Chars / 6);
+    }
+
+    void Display_Live_Speed()
+    {
+        // Nothing is shown when the option is off or no text object is assigned.
+        if (!Show_Live_Speed || Speed_Live_Text == null)
+        {
+            return;
+        }
+        // Before a first character is typed the speed has no meaning, so the text stays empty.
+        if (Timer <= 0f || InputField_Answer.text.Length == 0)
+        {
+            Speed_Live_Text.text = "";
+            return;
+        }
+        // Same formula as at the end, on the characters typed so far. For example, 30 characters
+        // after 15 s give 60 / 15 × (30 / 6) = 20 words per minute.
+        float Speed = Compute_Speed(InputField_Answer.text.Length, Timer);
+        Speed_Live_Text.text = Mathf.RoundToInt(Speed).ToString();
     }
     IEnumerator End_Game_Event(float Speed)
     {
